The game always begins at the START field. If the app is closed, killed in the background or restarted on a phone in the middle of a game, the player loses their position and has to play every field again. That is frustrating on a long board.

The current position should survive a restart, and the game should continue at the field the player had reached. A saved position is not reused when it is old, when it belongs to a board with a different number of fields, or when the game was already finished. There should also be a way to start a fresh game that forgets the saved position.

The manager keeps the player's position only in the private `actualFieldNumber`, which starts at 0. `Start` builds the initial field from that value, calls `SetField` and writes the START prompt into `labelFwdField`. Nothing writes the number anywhere that outlives the scene. When the process ends, through a quit, a crash or the operating system reclaiming a paused app, the next launch always begins at field 0. On a phone the last case is common, because the camera and the AR tracker make the app heavy, and it is usually the first thing killed in the background.

Every position change already goes through one place. `OnDiceThrowed`, `IncreaseField` and `JumpField` all change `actualFieldNumber` and then call `SetField`, which clamps the number into the board and re-enters FIELD_SEARCH. So `SetField` is the natural place to store the position, and the clamped value is exactly what should be stored. I do not want saving scattered across the three movers, or added to the callers that move the player, such as the cheat, jump and increase components. Saving at the end of `SetField` covers all of them, including any future mover.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. I store three keys. The first is the field number. The second is the field count of the board at save time. The third is the save time as UTC ticks in a string, because `PlayerPrefs` has no 64-bit integer. `PlayerPrefs.Save()` is called after each write. Moves happen a few times a minute at most, so flushing every time costs little, and it means a hard kill right after a move cannot lose that move.

`SetField` is not the only place to save. Android and iOS can terminate a backgrounded app without ever delivering `OnApplicationQuit`. So I add `OnApplicationPause` and save when `pause` is true, and I add `OnApplicationQuit` for desktop and editor runs. Both go through the same `SaveProgress`. That method does nothing while `actualField` is still null, which means `Start` has not run yet. The quit and pause callbacks cannot then store a position before the board is known.

Loading happens in `Start` before the first `actualField` lookup. A saved position is used only when several conditions hold. The key must exist. The saved field count must equal `FieldManager.Instance.GetFieldList().Count`, because a position on a board of 18 fields means nothing on a board of 20. The timestamp must parse and lie in `DateTime`'s tick range. Its age must not be negative and must not exceed `PROGRESS_MAX_AGE_HOURS`, which I set to 12, so yesterday's abandoned game does not capture a new player. The number must lie between 1 and count − 1. A saved 0 is simply a new game, and I return false for it without deleting anything. Every other rejection clears the keys, so a stale or broken save does not get parsed on every launch.

When a save is accepted, `LoadProgress` sets `actualFieldNumber` and returns true. `Start` then runs `SetField` as before, and it prompts with `SetJumpLabel(actualFieldNumber, true)` instead of the START text. The player is told "jump to field N", the same prompt a jump field gives. That label routes the number through `Utils.GetPostfixedNumber` in Hungarian and through the "#" format otherwise. The "#" format writes nothing for 0, but 0 never gets this prompt because it is rejected as a resume position. When nothing is resumed, the START prompt is shown exactly as today. I move it into `ShowStartLabel` because the restart needs it too. That helper keeps today's behaviour of only activating `labelFwdField` and leaving the other labels alone.

Take a board of 20 fields. Today a player who reaches field 7 and whose app is killed reopens it at field 0 with the START prompt, needing the START QR. After the change, field 7 was saved with count 20 a few minutes earlier. `Start` loads 7, `SetField` picks field 7 and enters FIELD_SEARCH with QR scanning, and the forward label shows the jump text for 7. Only the QR of field 7 now activates anything. If the same save sits on a device whose board has been changed to 18 fields, the count check fails. The keys are cleared and the game starts at START as it does now.

Finishing has to stop the resume, or a player who completed the board would be dropped at the last field on the next launch. `FieldEnded` is where a field's content reports it is done. When `actualFieldNumber` is at or past count − 1 there, I set a `gameFinished` flag and clear the saved keys. The flag matters. Without it, the pause or quit that follows a finished game would call `SaveProgress` and write the last field straight back. I clear before invoking the field's `endEvent`. If the last field's end event moves the player, for example to let a visitor replay, `SetField` will not save while `gameFinished` is set. I think that is correct: a finished game should not be resumed half-way into an epilogue.

Until now a player could escape a saved position only by finishing or waiting out the age limit. So I add a public restart that a menu can call. It clears the keys and resets `gameFinished`. It hides the content of a field that is currently rendered because of its image target, using the existing `DisableFieldRender`. It forgets `lastFieldByQR` and `lastFieldByVuforia`, so the QR seen before the restart cannot activate the new START field by itself. Then it moves to 0 through `SetField`, hides all labels and shows the START prompt. `SetField` saves 0 with a fresh timestamp, which later loads as "no game to continue". Restart does not call `Deactivate` on a field whose content is open, since the manager does not know whether the current field was activated. The menu probably calls it only when no field screen is open, and that still has to be checked where it is wired up.

Other schemes come to mind but fit worse. Saving inside `OnDiceThrowed` alone would miss cheat moves, jump fields and increase fields. Serialising the whole state, including `actualFieldState` and `fieldEnded`, is tempting. The file's `XmlSerialization` import even hints at it. But restoring a half-played field is fragile: its content component would have to be rebuilt mid-quiz or mid-video. Resuming into FIELD_SEARCH for the saved field is cheap and always consistent, and the player only has to rescan one QR.

Nothing visible to existing callers changes. `IncreaseField`, `JumpField`, `FieldEnded`, `EnableVuforiaTracking`, `HideLabels` and `GetRoundNumber` keep their signatures and results. The `GAME_FIELD` analytics event is sent as before. A resumed session sends one `GAME_FIELD` event for the restored field, just as the first `SetField` of a new game sends one for field 0. `GetRoundNumber` still reports from `actualFieldNumber`, so a resumed game reports the same round it would have reached by playing.

The header comment gets a sentence about saving and resuming, and the comment in `Start` now says that `SetField` also saves. The one comment about the START placeholder moves into the helper with the line it describes.

Tests should pin down several cases. A move followed by reloading the scene lands on the same field in FIELD_SEARCH with the jump prompt. A save whose field count differs from the board is ignored and deleted. A save older than 12 hours, or one with an unparsable timestamp, starts at START. Ending the last field deletes the save, and a following quit does not recreate it. The restart brings back the START prompt and requires the START QR to be scanned again.

@@ -6,6 +6,8 @@
  * fields need only their QR but image-target fields need their QR and their image target at once.
  * Dice throws and the IncreaseField and JumpField calls change the field number and refresh the
  * camera labels; FieldEnded deactivates the field and hands the result to its end event.
+ * The field number is saved on every change and when the app is paused or closed, and Start
+ * continues a recent save of the same board; finishing the last field or restarting forgets it.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -76,6 +78,23 @@
     /// </summary>
     private bool fieldEnded = false;
 
+    /// <summary>
+    /// PlayerPrefs keys of the saved progress
+    /// </summary>
+    private const string PREFS_FIELD_NUMBER = "GAME_FIELD_NUMBER";
+    private const string PREFS_FIELD_COUNT = "GAME_FIELD_COUNT";
+    private const string PREFS_SAVED_AT = "GAME_SAVED_AT";
+
+    /// <summary>
+    /// Saved progress older than this is not continued, the game starts from START
+    /// </summary>
+    private const double PROGRESS_MAX_AGE_HOURS = 12;
+
+    /// <summary>
+    /// True after the last field ended; nothing is saved until a new game starts
+    /// </summary>
+    private bool gameFinished = false;
+
 
     private List<DataSet> datasets;
 
@@ -91,6 +110,21 @@
     {
         // Unsubscribes so the dice no longer calls into a destroyed manager.
         Dice.Instance.OnThrow -= OnDiceThrowed;
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Mobile systems may kill a paused app without OnApplicationQuit, so the progress is
+        // written out whenever the app goes to the background.
+        if (pause)
+        {
+            SaveProgress();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveProgress();
     }
 
     private void Start()
@@ -109,14 +143,22 @@
         FindObjectOfType<VuforiaScanner>().scanned += OnQRFound;
         Dice.Instance.OnThrow += OnDiceThrowed;
 
-        //Init
+        //Init, continuing the saved game if there is a usable one
+        bool resumed = LoadProgress();
         actualField = FieldManager.Instance.GetFieldByNumber(actualFieldNumber);
-        // SetField clamps the number, picks the field and enters FIELD_SEARCH with QR scanning on.
+        // SetField clamps the number, picks the field, enters FIELD_SEARCH with QR scanning on
+        // and saves the progress.
         SetField();
         //Init labels
-        labelFwdField.SetActive(true);
-        // The first prompt replaces the $ placeholder with START instead of a count.
-        labelFwdField.GetComponentInChildren<UnityEngine.UI.Text>().text = LanguageManager.Instance.GetLabel("cameraJump").Replace("$", "START");
+        if (resumed)
+        {
+            // A continued game asks for the saved field the same way a jump does.
+            SetJumpLabel(actualFieldNumber, true);
+        }
+        else
+        {
+            ShowStartLabel();
+        }
     }
     #endregion
 
@@ -350,6 +392,9 @@
             {"ROUND",round},
              {"FIELD",field}
         });
+
+        // Every field change goes through here, so this keeps the saved progress up to date.
+        SaveProgress();
     }
 
     /// <summary>
@@ -361,6 +406,16 @@
         // Marks the field as done so ShowARLabels stops showing the AR prompt until the next
         // CONTENT_SEARCH clears it.
         fieldEnded = true;
+
+        // Ending the last field finishes the game: the saved progress is dropped and nothing is
+        // saved again until a new game starts.
+        if (actualFieldNumber >= FieldManager.Instance.GetFieldList().Count - 1)
+        {
+            if (Debug.isDebugBuild) Debug.Log("Game finished, saved progress cleared");
+
+            gameFinished = true;
+            ClearProgress();
+        }
 
         // The result, such as FieldQuiz's 1 or -1, reaches the end event only when that event has
         // persistent listeners; otherwise it is dropped.
@@ -404,6 +459,33 @@
         SetFieldState(FieldState.CONTENT_SEARCH);
 
         ShowARLabels();
+    }
+
+    /// <summary>
+    /// Start a new game from the START field and forget the saved progress
+    /// </summary>
+    public void RestartGame()
+    {
+        if (Debug.isDebugBuild) Debug.Log("Restart game");
+
+        ClearProgress();
+        gameFinished = false;
+
+        // Hide a field still rendered by its image target before forgetting it.
+        if (lastFieldByVuforia != null)
+        {
+            DisableFieldRender(lastFieldByVuforia);
+        }
+
+        // The QR and image target seen before must be found again in the new game.
+        lastFieldByQR = null;
+        lastFieldByVuforia = null;
+
+        actualFieldNumber = 0;
+        SetField();
+
+        HideLabels();
+        ShowStartLabel();
     }
     
 
@@ -506,6 +588,16 @@
     }
 
     /// <summary>
+    /// Label for the START field of a new game
+    /// </summary>
+    private void ShowStartLabel()
+    {
+        labelFwdField.SetActive(true);
+        // The first prompt replaces the $ placeholder with START instead of a count.
+        labelFwdField.GetComponentInChildren<UnityEngine.UI.Text>().text = LanguageManager.Instance.GetLabel("cameraJump").Replace("$", "START");
+    }
+
+    /// <summary>
     /// Show AR label
     /// </summary>
     public void ShowARLabels()
@@ -537,4 +629,88 @@
         // Integer division plus one: with 20 fields, field number 19 gives round 1.
         return actualFieldNumber / FieldManager.Instance.GetFieldList().Count + 1;
     }
+
+    #region Progress
+
+    /// <summary>
+    /// Load the saved field number if it belongs to this board and is recent enough
+    /// </summary>
+    /// <returns>True if a saved game is continued</returns>
+    private bool LoadProgress()
+    {
+        if (!PlayerPrefs.HasKey(PREFS_FIELD_NUMBER)) return false;
+
+        int fieldCount = FieldManager.Instance.GetFieldList().Count;
+        int savedNumber = PlayerPrefs.GetInt(PREFS_FIELD_NUMBER, 0);
+        int savedCount = PlayerPrefs.GetInt(PREFS_FIELD_COUNT, -1);
+
+        // A board with another number of fields cannot use the saved position.
+        if (savedCount != fieldCount)
+        {
+            if (Debug.isDebugBuild) Debug.Log("Saved progress is for " + savedCount + " fields, board has " + fieldCount);
+
+            ClearProgress();
+            return false;
+        }
+
+        long savedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(PREFS_SAVED_AT), out savedTicks) ||
+            savedTicks < DateTime.MinValue.Ticks || savedTicks > DateTime.MaxValue.Ticks)
+        {
+            if (Debug.isDebugBuild) Debug.Log("Saved progress has no valid time");
+
+            ClearProgress();
+            return false;
+        }
+
+        // An old save (or one from a clock set back) belongs to another play session.
+        TimeSpan age = DateTime.UtcNow - new DateTime(savedTicks, DateTimeKind.Utc);
+        if (age < TimeSpan.Zero || age.TotalHours > PROGRESS_MAX_AGE_HOURS)
+        {
+            if (Debug.isDebugBuild) Debug.Log("Saved progress is too old: " + age);
+
+            ClearProgress();
+            return false;
+        }
+
+        // The START field gives nothing to continue; out of range numbers are broken saves.
+        if (savedNumber == 0) return false;
+        if (savedNumber < 0 || savedNumber >= fieldCount)
+        {
+            ClearProgress();
+            return false;
+        }
+
+        if (Debug.isDebugBuild) Debug.Log("Continue saved game at field: " + savedNumber);
+
+        actualFieldNumber = savedNumber;
+        return true;
+    }
+
+    /// <summary>
+    /// Save the actual field number with the board size and the time
+    /// </summary>
+    private void SaveProgress()
+    {
+        // Nothing to save before Start picked a field, or after the game was finished.
+        if (actualField == null || gameFinished) return;
+
+        PlayerPrefs.SetInt(PREFS_FIELD_NUMBER, actualFieldNumber);
+        PlayerPrefs.SetInt(PREFS_FIELD_COUNT, FieldManager.Instance.GetFieldList().Count);
+        PlayerPrefs.SetString(PREFS_SAVED_AT, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forget the saved progress
+    /// </summary>
+    private void ClearProgress()
+    {
+        PlayerPrefs.DeleteKey(PREFS_FIELD_NUMBER);
+        PlayerPrefs.DeleteKey(PREFS_FIELD_COUNT);
+        PlayerPrefs.DeleteKey(PREFS_SAVED_AT);
+        PlayerPrefs.Save();
+    }
+
+    #endregion
 }
